The BTLE timeout check runs every second on the UI thread and does more work than it needs to. When several devices expire in the same tick, it walks the device list again from the start after each removal and reads the local clock for every device it visits. Each BTLE advertisement also looks the address up twice. The transport server refresh every 3 seconds rewrites every item's label even when nothing changed. With a busy scanner or a large client list, this wastes UI-thread time. The visible behaviour must stay the same: the same timeout, the same removals, the same labels.

The BTLE list has two hot paths. addBTLE is probably called for every advertisement the scanner reports, which can be many per second per device. OnDeviceCheck runs from checkTimer once a second for as long as the window lives. Both run on the UI thread, so time spent there comes straight out of rendering and input handling.

OnDeviceCheck uses a while loop around a foreach over btleList.Values. When it finds a device whose lastScan is more than 6 seconds old, it removes that device from the dictionary and from deviceList.Children. Then it breaks out and starts the enumeration over, and it repeats until a full pass finds nothing. It works that way because a dictionary cannot change while it is being enumerated. The cost is that k expired devices need k+1 passes, and every pass revisits the devices that are still fresh. Each visit also calls DateTime.Now, which converts from UTC to local time on every call.

Here is a concrete case. Ten devices are listed and the last three in dictionary order have expired. The first pass visits eight entries before it removes one. The next two passes each visit about eight. The final clean pass visits seven. That is roughly 31 visits and 31 DateTime.Now calls to remove three devices. Collecting the expired devices in one pass and removing them afterwards takes ten visits and one clock read. The devices removed are the same, and they leave the panel in the same order, because the collection keeps enumeration order.

I will read the time once per tick and compare TimeSpans. The condition now - lastScan > 6 seconds is exactly the old TotalSeconds > 6 test: both are a strict comparison against the same tick count, so a device exactly 6 seconds old stays in both versions. The 6 seconds moves into a static readonly TimeSpan next to btleList so the comparison does not build one each time. The expired devices go into a List field that is cleared and reused, so a tick normally allocates nothing. The tick also returns immediately when btleList is empty, which is the usual case when no BTLE adapter is present. The constructor comment about dropping devices "not seen for more than 6 seconds" stays accurate.

For the clock, I am switching lastScan and its refresh to DateTime.UtcNow. UtcNow skips the time-zone conversion, and it only ever feeds a difference of two values from the same clock, so nothing outside this class sees it. The field stays private to the nested BTLEDevice class. There is also a small correctness gain: with local time, a daylight-saving jump could make every device look an hour stale, or keep a stale one for an hour. Both sides of the subtraction must move to UtcNow together. That means the field initializer and the refresh in addBTLE change, and OnDeviceCheck reads UtcNow as well. Mixing the two clocks would be a real bug, so I will check there is no other DateTime.Now left touching lastScan.

addBTLE currently calls ContainsKey and then, for a known address, the indexer, which hashes the address string twice. That is the common path, since most calls are repeat advertisements. A single TryGetValue that refreshes lastScan and returns early removes one lookup. Adding a new device still goes through the same creation code in the same order. Visibility still follows btleFiltered, the item is still added to deviceList before the dictionary entry, and the same resource and handler are used.

The transport server side has a similar, smaller problem. updateTransportserverDevices runs on every list received, which is every 3 seconds while connected. It first calls transportserverList.Keys.Except(clients.Keys).ToList(), which builds a hash set of every incoming client ID each time, even when nothing needs removing. The clients snapshot is already a dictionary, so checking each known key with ContainsKey gives the same set of stale IDs without that set. I will create the list of stale IDs only when there is at least one. The stale IDs are still collected before any removal, because removeTransportserverDevice changes transportserverList. The comment explaining that stays, reworded to describe the collection. Except keeps the order of the first sequence, so removals happen in the same key order as before.

Then, for every known client, the loop assigns device.uiElement.name.Content, even when getTransportserverClientName returns the same text as last time. The name can be a fresh string built by concatenation, so the assignment probably raises a property change and may trigger a re-measure of the item. With 20 connected clients and no changes, that is 20 label writes every 3 seconds for nothing. I will keep assigning trsClient unconditionally, because it is what OnTransportserverConnectPressed hands to subscribers and must stay current. The label and trsName are written only when the computed name differs from the stored trsName. trsName and the label content are always set together, at add time and on change, so comparing against trsName is the same as comparing against what is shown.

I considered two bigger changes. One is stopping checkTimer while btleList is empty and starting it from addBTLE. That would save the idle ticks entirely. But the Closed handler stops the timer, and an addBTLE arriving after close could start it again and keep the closed window ticking. The early return on an empty list gets most of the benefit without touching the timer's lifecycle. The other is dropping the snapshot copy in OnTransportserverClientListReceived. That copy is what makes the UI-thread work safe against the control's own collection changing, so it stays.

Edge cases to check: a device refreshed in the same tick it would have expired is unaffected, because addBTLE and OnDeviceCheck both run on the dispatcher and cannot interleave. If all devices expire at once, the collected list holds them all, and after removal btleList is empty. The next tick then returns at once. The reusable list is cleared before and after use, so it does not hold on to removed DeviceItems between ticks. On the transport server side, a client whose host name changes still gets its new label. A client that disappears is still removed, together with its panel item. A client seen for the first time still goes through addTransportserverDevice, whose Dictionary.Add behaviour is unchanged.

Nothing public changes. addBTLE keeps its signature and semantics, and the event argument types, the registry values and the connect events are untouched. Callers that create the window and feed it advertisements, TCP and BT devices get the same list as before.

A test should pin the timeout boundary. A device last seen 6 seconds ago survives a tick, and one seen just over 6 seconds ago is removed, from both btleList and deviceList.Children. Several devices expiring in one tick must all disappear in that single tick while fresh devices remain. Two addBTLE calls for the same address must produce one item and refresh lastScan. On the transport server side, delivering the same client list twice must leave each item's name content unchanged. Delivering a list with one client missing and one renamed must remove the first item and relabel the second.

@@ -68,12 +68,22 @@
             public DeviceItem uiElement;
             /// <summary>
             /// Set when the device is first seen and refreshed by every repeated addBTLE for the
-            /// same address.
+            /// same address. Kept in UTC, which is cheaper to read and unaffected by clock shifts.
             /// </summary>
-            public DateTime lastScan = DateTime.Now;
+            public DateTime lastScan = DateTime.UtcNow;
         }
 
         private Dictionary<string, BTLEDevice> btleList = new Dictionary<string, BTLEDevice>();
+
+        /// <summary>
+        /// BTLE devices not seen for longer than this are dropped by OnDeviceCheck.
+        /// </summary>
+        private static readonly TimeSpan btleScanTimeout = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// Reused by OnDeviceCheck to collect expired devices, so a tick does not allocate.
+        /// </summary>
+        private readonly List<BTLEDevice> expiredBTLEDevices = new List<BTLEDevice>();
 
         private class BTDevice
         {
@@ -339,20 +349,40 @@
         {
             // Keys are copied with ToList because removeTransportserverDevice changes the
             // dictionary during the loop.
-            foreach (string id in transportserverList.Keys.Except(clients.Keys).ToList())
-            {
-                removeTransportserverDevice(id);
+            // Stale IDs are collected first because removeTransportserverDevice changes the
+            // dictionary; the list is only created when something has to be removed.
+            List<string> staleIds = null;
+            foreach (string id in transportserverList.Keys)
+            {
+                if (!clients.ContainsKey(id))
+                {
+                    if (staleIds == null)
+                        staleIds = new List<string>();
+                    staleIds.Add(id);
+                }
+            }
+
+            if (staleIds != null)
+            {
+                foreach (string id in staleIds)
+                {
+                    removeTransportserverDevice(id);
+                }
             }
 
             foreach (Client client in clients.Values)
             {
-                // Known clients are updated in place, so their list item stays and only its label
-                // changes.
+                // Known clients are updated in place, so their list item stays; the label is only
+                // written when the displayed name actually changes.
                 if (transportserverList.TryGetValue(client.ID, out TransportserverDevice device))
                 {
                     device.trsClient = client;
-                    device.trsName = getTransportserverClientName(client);
-                    device.uiElement.name.Content = device.trsName;
+                    string name = getTransportserverClientName(client);
+                    if (name != device.trsName)
+                    {
+                        device.trsName = name;
+                        device.uiElement.name.Content = name;
+                    }
                     continue;
                 }
 
@@ -583,31 +613,30 @@
         public void addBTLE(string name, string addressString, ulong address)
         {
             // A repeated scan of a known address only refreshes lastScan, which keeps the device
-            // from timing out.
-            if (!btleList.ContainsKey(addressString))
-            {
-                DeviceItem deviceItem = new DeviceItem();
-                deviceItem.Visibility = btleFiltered ? Visibility.Collapsed : Visibility.Visible;
-                deviceList.Children.Add(deviceItem);
-
-                BTLEDevice btleDevice = new BTLEDevice();
-                btleDevice.btleName = name;
-                btleDevice.btleAddress = address;
-                btleDevice.btleAddressString = addressString;
-                btleDevice.uiElement = deviceItem;
-
-                deviceItem.name.Content = name;
-                deviceItem.address.Content = addressString;
-                deviceItem.type.Source = (ImageSource)FindResource("connection_bluetooth_le");
-                deviceItem.MouseUp += OnBTLEConnectPressed;
-                deviceItem.Tag = btleDevice;
-
-                btleList.Add(addressString, btleDevice);
-            }
-            else
-            {
-                btleList[addressString].lastScan = DateTime.Now;
-            }
+            // from timing out; this is the common case and needs a single lookup.
+            if (btleList.TryGetValue(addressString, out BTLEDevice knownDevice))
+            {
+                knownDevice.lastScan = DateTime.UtcNow;
+                return;
+            }
+
+            DeviceItem deviceItem = new DeviceItem();
+            deviceItem.Visibility = btleFiltered ? Visibility.Collapsed : Visibility.Visible;
+            deviceList.Children.Add(deviceItem);
+
+            BTLEDevice btleDevice = new BTLEDevice();
+            btleDevice.btleName = name;
+            btleDevice.btleAddress = address;
+            btleDevice.btleAddressString = addressString;
+            btleDevice.uiElement = deviceItem;
+
+            deviceItem.name.Content = name;
+            deviceItem.address.Content = addressString;
+            deviceItem.type.Source = (ImageSource)FindResource("connection_bluetooth_le");
+            deviceItem.MouseUp += OnBTLEConnectPressed;
+            deviceItem.Tag = btleDevice;
+
+            btleList.Add(addressString, btleDevice);
         }
 
         public void addTCP(string name, string addressString, int port)
@@ -713,23 +742,26 @@
 
         private void OnDeviceCheck(object sender, EventArgs e)
         {
-            bool foundTimeout = true;
-            // A dictionary cannot change while it is enumerated, so each pass removes at most one
-            // expired device and the scan restarts until none is found.
-            while (foundTimeout)
-            {
-                foundTimeout = false;
-                foreach (BTLEDevice btle in btleList.Values)
-                {
-                    if (DateTime.Now.Subtract(btle.lastScan).TotalSeconds > 6)
-                    {
-                        btleList.Remove(btle.btleAddressString);
-                        deviceList.Children.Remove(btle.uiElement);
-                        foundTimeout = true;
-                        break;
-                    }
-                }
-            }
+            // Nothing to check while no BTLE device is listed.
+            if (btleList.Count == 0)
+                return;
+
+            // The time is read once per tick. A dictionary cannot change while it is enumerated,
+            // so expired devices are collected in one pass and removed afterwards.
+            DateTime now = DateTime.UtcNow;
+            expiredBTLEDevices.Clear();
+            foreach (BTLEDevice btle in btleList.Values)
+            {
+                if (now - btle.lastScan > btleScanTimeout)
+                    expiredBTLEDevices.Add(btle);
+            }
+
+            foreach (BTLEDevice btle in expiredBTLEDevices)
+            {
+                btleList.Remove(btle.btleAddressString);
+                deviceList.Children.Remove(btle.uiElement);
+            }
+            expiredBTLEDevices.Clear();
         }
 
         private void OnBTLEConnectPressed(object sender, MouseButtonEventArgs e)
